StochasticCrossParameters gets its defaults (trend bounds 20–100 and 0–80, red and blue colours, "%K" labels, range check off) only from field initializers. The data contract serializer builds the object without running the constructor or those initializers. Any member missing from saved data therefore comes back as zero, null or the type default rather than the documented default. Saved settings that lack some of these members should load with the same defaults as a freshly created object. Members present in the data must still win, and behaviour for new objects must not change.

The class keeps nine pieces of state of its own: the range-check flag, four trend bounds, two colours and two labels. Each starts from a field initializer. There is `checkKValueRange = false`, `downTrendMin = 0`, `upTrendMin = 20`, `upTrendMax = 100`, `downTrendMax = 80`, `ThemeColor.Red` and `ThemeColor.Blue` for the colours, and "%K" for both labels. The constructor only forwards 9, 3 and 3 to the base. Everything is marked `[DataContract]` and `[DataMember]`, so the object is meant to round-trip through the data contract serializer.

That serializer does not call any constructor. It creates an uninitialized instance, and C# compiles field initializers into the constructor body, so none of those values are assigned. Members found in the stored data are set through their properties. Members that are absent stay at whatever the runtime zeroed them to: 0 for the doubles, false for the flag, null for the strings, and the default of `ThemeColor` for the colours. The comment promising "Default bounds are 20 to 100 for the up trend and 0 to 80 for the down trend" holds only for objects built with `new`.

The study reads these values directly. It tests `fastST[i] > parameters.UpTrendMin && fastST[i] < parameters.UpTrendMax` when `CheckKValueRange` is set, and copies `UpLabel`, `UpColor`, `DownLabel` and `DownColor` into the drawn text. Take stored data that has `CheckKValueRange` true but no bound members. Today UpTrendMin and UpTrendMax both come back as 0, so no value satisfies both comparisons and no up cross is ever marked. DownTrendMin and DownTrendMax are also both 0, so the same happens for down crosses. After the fix, the same data yields 20 to 100 and 0 to 80. A %K of 50 then passes both checks, exactly as for a new object. A second example is stored data with no label members. Today both labels are null and the drawn text is null. With the fix they are "%K".

My fix moves the initial values into one private method that assigns all nine fields. Both the constructor and a method marked `[OnDeserializing]` call it. `OnDeserializing` runs after the instance is created and before any member is read. That ordering is what I need: defaults go in first, and every member actually present in the data then overwrites its default through the normal setter. `OnDeserialized` would be wrong, because it runs afterwards and would wipe out the stored values. I name the callback distinctly rather than plain `OnDeserializing`, so it cannot collide with a callback the base class may already declare. The serializer invokes callbacks at each level of the hierarchy separately, and `System.Runtime.Serialization` is already imported, so nothing new is needed.

I considered the alternatives the code suggests and rejected them. Marking the members `IsRequired = true` would turn incomplete data into a load failure instead of a sensible object. Checking for "unset" inside the getters works for the strings but not for the doubles, since 0 is a legitimate value for `DownTrendMin` and cannot be told apart from "missing". Keeping the field initializers and also calling the method would leave the defaults in two places that can drift apart. So I drop the initializers entirely and let the method be the single source.

The comments must follow the values. The note above the range-check flag gains a pointer to where the initial values now live. The note on the trend bounds keeps its numbers but says where they are applied. The constructor summary mentions that it applies the defaults besides passing 9, 3 and 3. The class-level data contract, member names and property signatures stay as they are, so stored data written before and after the change is read identically whenever the members are present.

Some edge cases need care. `GapFill` is overridden here but stores its value in the base. The base periods (9, 3, 3) likewise belong to `StochasticParameters`. If the base does not guard its own deserialization, it probably has the same gap, but that is the base class's concern and still has to be checked there. `DownColorStr` and `UpColorStr` are views over the colour fields and hold no state of their own. When a stored string exists it overwrites the restored default colour, which is the intended outcome. A stored null label still comes back as null, because only missing members get defaults. Explicit data is respected.

For objects created with `new StochasticCrossParameters()` nothing observable changes. The constructor still calls `base(9, 3, 3)` and then assigns the same nine values the initializers used to assign. The study's `this.Parameters = new StochasticCrossParameters()` therefore behaves exactly as before.

A test should serialize a default instance, strip the trend, flag, colour and label members from the XML, and deserialize it. It should then assert UpTrendMin 20, UpTrendMax 100, DownTrendMin 0, DownTrendMax 80, CheckKValueRange false, labels "%K" and colours red and blue. A second test should set non-default values on every member, round-trip the object, and confirm every value survives. This pins down that the defaults never override stored data. A third test should compare a freshly constructed instance with the documented defaults, so a later change to the defaults method cannot silently change new objects.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// When false, the up and down trend bounds below are set but not enforced.
+        /// The initial value of every field of this class is assigned in SetDefaults.
         /// </summary>
-        private bool checkKValueRange = false;
-        private double downTrendMin = 0;
+        private bool checkKValueRange;
+        private double downTrendMin;
 
         /// <summary>
         /// Hidden from the property grid but still serialized with the contract.
@@ -27,23 +28,39 @@
         [DataMember]
         public override bool GapFill { get { return base.GapFill; } set { base.GapFill = value; } }
 
-        private ThemeColor downColor = ThemeColor.Red;
-        private ThemeColor upColor = ThemeColor.Blue;
-        private string downLabel = "%K";
-        private string upLabel = "%K";
+        private ThemeColor downColor;
+        private ThemeColor upColor;
+        private string downLabel;
+        private string upLabel;
 
         /// <summary>
-        /// Default bounds are 20 to 100 for the up trend and 0 to 80 for the down trend, on the 0
-        /// to 100 %K scale.
+        /// Default bounds, applied by SetDefaults, are 20 to 100 for the up trend and 0 to 80 for
+        /// the down trend, on the 0 to 100 %K scale.
         /// </summary>
-        private double upTrendMin = 20;
-        private double upTrendMax = 100;
-        private double downTrendMax = 80;
+        private double upTrendMin;
+        private double upTrendMax;
+        private double downTrendMax;
 
         /// <summary>
-        /// Uses periods 9, 3 and 3, while both average types stay at the base default.
+        /// Uses periods 9, 3 and 3, while both average types stay at the base default, and applies
+        /// the defaults of this class.
         /// </summary>
-        public StochasticCrossParameters() : base(9, 3, 3) { }
+        public StochasticCrossParameters() : base(9, 3, 3)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor or the
+        /// field initializers, so members missing from saved data would otherwise stay at zero,
+        /// null or the type default. The defaults are restored before the stored members are read,
+        /// so only members actually present in the data override them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
 
         [DataMember]
         public ThemeColor DownColor { get { return downColor; } set { downColor = value; } }
@@ -81,5 +98,21 @@
 
         [DataMember]
         public double DownTrendMax { get { return this.downTrendMax; } set { this.downTrendMax = value; } }
+
+        /// <summary>
+        /// Single source of the initial values, used both on construction and on deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.checkKValueRange = false;
+            this.upTrendMin = 20;
+            this.upTrendMax = 100;
+            this.downTrendMin = 0;
+            this.downTrendMax = 80;
+            this.downColor = ThemeColor.Red;
+            this.upColor = ThemeColor.Blue;
+            this.downLabel = "%K";
+            this.upLabel = "%K";
+        }
     }
 }
